When the system clock is set back, the live graph stops gaining points until the clock passes the newest plotted time again, which can take an hour or more. The graph should carry on with the next reading, with times still increasing along the axis.

Before adding a sample, the method compares now with the date of the last point in rtgraph_col1 and returns whenever now is less than or equal to it. That guard keeps X values increasing, but it treats two different situations alike. An equal timestamp is just a repeat, and skipping it costs one sample. An earlier one means the clock has moved back, and then every following call returns as well until the clock catches up. now is probably local wall-clock time, so a daylight-saving change could trigger this too, as well as a manual or automatic correction.

I want to keep the skip for equal times and handle the earlier case separately. Simply dropping the guard would append a point to the left of the previous one and make the line double back. Clearing all the series would work, but it throws away history that is still valid after a correction of a second or two. Removing only the points dated at or after now keeps the older part of the line and leaves room for the new sample. The removal has to cover all seven collections, not just rtgraph_col1, because they share timestamps and would otherwise drift apart.

Suppose the last point is at 10:00:05 and the clock goes back to 09:30:00. Today the call returns, and so does every call up to and including 10:00:05. With the change, everything from 09:30:00 onwards goes and a point at 09:30:00 is added at once. With points at 10:00:03, 10:00:04 and 10:00:05 and now at 10:00:04, today nothing happens; afterwards 10:00:03 stays, the other two go, and the new 10:00:04 point follows it.

The comparison in the removal includes equality, so no old point can share the new point's time. If every point lies in the future, the collections simply empty and start again. The comment on the guard needs rewording, since an earlier time no longer means nothing is added. A test should pin down the equal, slightly earlier and much earlier cases, and check that all seven series end with the same count and strictly increasing dates.

@@ -252,12 +252,14 @@
                 if(rtgraph_col1.Count > 0)
                 {
                     // Only col1's last point is checked, because every series receives points with
-                    // the same timestamp. If the clock has not moved past that point (equal to it,
-                    // or earlier after a clock change), nothing is added, which keeps X values
-                    // increasing.
+                    // the same timestamp. At an equal time nothing is added. An earlier time means
+                    // the clock was set back, so the points from that time on are dropped before
+                    // the new ones are added. Both keep X values increasing.
                     RealtimeGraphItem rrg = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (now <= rrg.Date)
+                    if (now == rrg.Date)
                         return;
+                    if (now < rrg.Date)
+                        RemovePointsFrom(now);
                 }
                 
                 // Values are copied from the model at this moment, and adding them to the
@@ -275,6 +277,17 @@
             { }
         }
 
+        // Removes the points dated at or after the given time from the end of all seven series.
+        private void RemovePointsFrom(DateTime time)
+        {
+            foreach (ObservableCollection<RealtimeGraphItem> col in new[] { rtgraph_col1, rtgraph_col2, rtgraph_col3,
+                rtgraph_col4, rtgraph_col5, rtgraph_col6, rtgraph_col7 })
+            {
+                while (col.Count > 0 && col[col.Count - 1].Date >= time)
+                    col.RemoveAt(col.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Initialize Detail view
         /// </summary>
